Today a request sent through sendAndGetData waits for its reply with no time limit. If the other side accepts the message but never answers, the worker thread stays blocked in the read. newData never becomes true, and a caller polling for it has no way to tell "still waiting" from "never coming". Callers should be able to give a time limit in milliseconds when they send such a request. When the limit passes without a reply, a public replyTimedOut flag they can poll should say so, and newData must stay false. Existing calls without a limit must behave exactly as now.

sendAndGetData starts a thread that runs sendAndListenThread. That method writes the ASCII bytes of the message, flushes, then calls stream.Read once into a 102400-byte buffer. Whatever arrives becomes comingData, and newData is set to true. Any exception is caught and only printed. The Read has no deadline, so a peer that never answers keeps the thread parked until somebody closes the stream. Callers poll newData. WaitGameFromJoin, for example, checks gameChannel.newData and clears it once it has deserialised comingData. Such a caller has nothing that distinguishes a slow reply from a missing one. The only way out is stopWorking, which closes the client and stream so the blocked Read throws, and then joins the thread.

What is missing is a bounded wait that the caller asks for and can observe. NetworkStream already supports this through ReadTimeout. When it expires, Read throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. I can lean on that instead of building my own timer thread. A timer would need to close the stream to unblock the read, and that would kill the connection for later sends. ReadTimeout leaves the socket alone.

I keep sendAndGetData(string msg) and make it forward to a new overload, sendAndGetData(string msg, int timeoutMilliseconds), with Timeout.Infinite. Existing calls therefore compile and behave the same. sendAndListenThread(string msg) is public, so I keep it with its signature and have it forward to a two-argument version the same way. The limit travels into the thread through the lambda's captured argument rather than through a field. That way two requests made in quick succession cannot read each other's setting.

The thread sets stream.ReadTimeout on every request. Values of zero or less are mapped to Timeout.Infinite, because NetworkStream rejects zero and negative numbers other than infinite. That also matches what "no limit" means to a caller. Setting the property every time matters: otherwise a limit from an earlier timed request would stay on the stream and silently apply to a later call without one. sendData never reads, so it is unaffected.

For reporting I add a public bool replyTimedOut next to newData and comingData, in the same polled style. sendAndGetData resets it to false before starting the thread, so a stale flag from a previous request cannot confuse the next poll. The catch for IOException goes ahead of the existing catch for Exception. It sets the flag only when the inner SocketException reports TimedOut, and then prints the exception just as the general catch does. This matters for stopWorking. Closing the stream while a read is pending also surfaces as an IOException, but with a different inner error, and in that case replyTimedOut must stay false because nothing timed out. Everything else still falls through to the old catch and is printed unchanged.

Two examples. First, a server that accepts the connection but never writes, with sendAndGetData("request", 500). Under the present lines there is no such overload; the closest call blocks until stopWorking, and newData stays false indefinitely. Under the new lines, after about 500 milliseconds Read throws, replyTimedOut becomes true, newData stays false, and comingData is untouched. The thread ends by itself, so a later stopWorking joins at once. Second, a server that answers "reply" within the limit. comingData is "reply", newData is true and replyTimedOut is false, the same result the untimed call gives today.

One edge case needs a note. If a reply arrives just after the limit, it sits unread in the socket, and the next sendAndGetData on the same connection will probably read it as its own answer. I document the flag rather than try to drain the stream, because draining would need knowledge of the message framing that this class does not have. The connection can still be used after a timeout. A caller that wants a clean state can simply open a new sender, as most callers already do per message.

Besides the method bodies, the class comment at the top says the worker "waits for one reply". I extend it to mention the optional limit and the flag so it stays true. The IOException catch needs a using for System.IO. Timeout comes from System.Threading, which is already imported.

A test should pin down both outcomes. With a listener that never writes, sendAndGetData with a short limit must eventually yield replyTimedOut true and newData false, and stopWorking must return promptly afterwards. With the existing echo-style setup, the timed call must still deliver ("request", "reply") with replyTimedOut false. The untimed sendAndGetData followed by stopWorking must keep behaving as the current lobby tests expect, and must leave replyTimedOut false.

@@ -2,10 +2,13 @@
  * Opens a TCP connection to a fixed host and port at construction and writes ASCII messages on it.
  * A message is written either directly on the caller's thread, or on a worker thread that then
  * waits for one reply. Replies are handed over through comingData and newData, which the caller
- * polls and clears.
+ * polls and clears. The wait for a reply may be given a limit in milliseconds; when it passes
+ * without a reply, replyTimedOut is set instead of newData. A reply arriving after the limit
+ * stays on the connection and is read by the next request.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -18,6 +21,10 @@
 
         public bool newData;
         public string comingData;
+
+        // Set by the worker thread when a timed sendAndGetData gives up waiting for the reply.
+        // Cleared at the start of every sendAndGetData.
+        public bool replyTimedOut;
 
         private TcpClient tcpClient;
         private NetworkStream stream;
@@ -49,14 +56,30 @@
 
         public void sendAndGetData(string msg)
         {
-            sentT = new Thread(() => sendAndListenThread(msg)); //delagating argument
+            sendAndGetData(msg, Timeout.Infinite);
+        }
+
+        // Like sendAndGetData(msg), but stops waiting for the reply after timeoutMilliseconds.
+        // Zero or less waits without a limit.
+        public void sendAndGetData(string msg, int timeoutMilliseconds)
+        {
+            this.replyTimedOut = false;
+            sentT = new Thread(() => sendAndListenThread(msg, timeoutMilliseconds)); //delagating argument
             sentT.Start();
         }
 
         public void sendAndListenThread(string msg)
         {
+            sendAndListenThread(msg, Timeout.Infinite);
+        }
+
+        public void sendAndListenThread(string msg, int timeoutMilliseconds)
+        {
             try
             {
+                // set on every request so a limit from an earlier call does not stay on the stream
+                stream.ReadTimeout = timeoutMilliseconds > 0 ? timeoutMilliseconds : Timeout.Infinite;
+
                 Byte[] sendBytes = Encoding.ASCII.GetBytes(msg);
                 stream.Write(sendBytes, 0, sendBytes.Length);
                 stream.Flush();
@@ -71,6 +94,16 @@
                 this.comingData = dataFromClient;
                 this.newData = true;
             }
+            catch (IOException e)
+            {
+                // a closed stream also ends up here, but only an expired limit sets the flag
+                SocketException se = e.InnerException as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                {
+                    this.replyTimedOut = true;
+                }
+                print(e);
+            }
             catch (Exception e)
             {
                 print(e);
